The diagnostic switches in appSettings are optional, yet a typo in any true/false one stops the management service from starting. A value such as "1", "yes" or an empty string ends startup with a format error that does not say which key is at fault. A tracing aid should not be able to take the service down. The service should start anyway, leave the affected switch at its current value, apply the other settings as usual, and write a warning giving the key and the bad value for each one. Missing keys and valid values must behave as they do today.

The startup method reads a handful of diagnostic settings from appSettings and copies them into LoggingManager and ExceptionManager. Four of them are true/false switches: DiagnosticEnabled, DiagnosticExceptionHandlingEnabled, DiagnosticDebugBreakWarningError and DiagnosticDebugBreakErrorOnly. Each is guarded only by a null check and then handed to Boolean.Parse. The null check makes the key optional, but once the key exists its text has to be perfect.

Boolean.Parse throws FormatException for anything that is not a form of true or false. The comment above the switches says that this exception is logged and rethrown, and the comment at the top of the method says that startup then still fails. So the strictness of one parse call decides whether the management service runs at all, although the switch only affects diagnostics.

The failure is also hard to read. The exception comes from the parse call, which receives only the text and never learns the key. With four switches treated alike, someone looking at the critical entry has to work back from a stack trace to find which setting is wrong. If two are wrong, only the first surfaces, and the second appears on the next attempt.

Take DiagnosticEnabled set to "1". Today the null check passes, Boolean.Parse("1") throws, none of the later settings is looked at, and the ManagementServiceWillInitialize event is not written. With the new reading, "1" is refused, EnableTracing keeps whatever value it has, the remaining settings are applied, one warning names DiagnosticEnabled and "1", and the event follows.

Now take DiagnosticEnabled set to "true" and DiagnosticDebugBreakErrorOnly set to "yes". Today tracing is switched on and the settings in between are applied before the last one throws, so startup dies with the singletons already changed. Under the new lines the first switch is applied exactly as before and the last one is left alone and reported.

The obvious alternative is to keep failing but wrap the exception with the key name. That fixes the message and leaves the worse half in place, because an optional aid could still keep the service down. Another is to treat unreadable text as false. I reject that because it would silently override the manager's current value, whereas the present rule for a missing key is to leave that value alone. An unusable value should follow the same rule.

I also considered accepting more spellings, such as "1" or "on". That widens what the configuration means and still needs an answer for everything outside the wider list. Boolean.TryParse accepts the same texts as Boolean.Parse, including any letter case and surrounding white space, so " TRUE " gives true both ways. Every value that works now keeps its result, and only the ones that throw change.

The four switches need the same three-way answer: absent, readable or unreadable. Repeating that in each block would triple its size, so I put it in one private helper that returns true only when there is a value to apply. Absent and unreadable both return false, which lets the caller skip the assignment in either case, and the unreadable case additionally leaves a message behind. The assignments stay in the startup method, so it is still plain which key feeds which property.

When the warning is written matters. If it went out as soon as a bad value was met, a mistake in an early switch would be logged before the later settings had taken effect. I therefore collect the messages and write them after the last switch, so they are recorded under the tracing and category settings the configuration asks for. This also means that several mistakes are reported in one start.

There is one limit here. If DiagnosticEnabled itself is the unreadable one, tracing stays at its current value, and if that is off the warning is probably not recorded anywhere. I could force tracing on for that case, but that would override a setting nobody asked to change. Sending the warning to the event log instead would need a suitable event identifier, and whether one exists has to be checked. I accept the limit, since the service at least runs.

DiagnosticDebugBreakWarningError deserves a thought too. Judging by its name, it probably breaks into a debugger when a warning or error is logged. Someone who sets it to true while mistyping another switch may therefore see a break on the new warning. That fits what they asked for, and because warnings come last, the break happens only after all settings are in place.

DiagnosticCategory stays as it is. It is copied as text with no parsing, so it has no unreadable form and nothing to reject. The order in which settings are applied also stays the same, in case a property setter on either singleton depends on what was set before it. Other startup failures, including one raised by a setter or by writing the warning itself, are still covered by the rule that they are logged as critical and rethrown.

Several comments would become false and have to move with the code. The note on the settings describes the FormatException, the opening remark says any failure stops startup, and the remark on the final event says it appears only when every setting was read without error. After the change that event also follows a start with a refused switch, so it can no longer be taken as proof of clean configuration. The summary at the head of the file should mention the warning as well.

A test should pin down each switch with an absent key, "true", "False", an empty string and "yes", checking that the first and the last two leave the property unchanged and that only the last two produce a warning. One case should carry two bad switches and one good one, expecting two warnings that each contain their key and value, with the good one applied. A final check is that startup returns normally in all of these cases, since that is the point of the work.

@@ -2,10 +2,13 @@
  * Handles the ASP.NET application lifecycle for the management service. On start it logs a start
  * event, routes AppDomain unhandled exceptions to the same handler as pipeline errors, and copies
  * optional diagnostic switches from appSettings into the LoggingManager and ExceptionManager
- * singletons. On end it closes the management service and logs a stop event. Errors from either
+ * singletons. A true/false switch whose value cannot be read is skipped and reported as a warning
+ * once the settings are applied, so it does not keep the service from starting. On end it closes
+ * the management service and logs a stop event. Errors from either
  * source are written as critical entries through LoggingManager.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Configuration;
 
@@ -22,6 +25,12 @@
             /// is 30 seconds.
             /// </summary>
             private const int m_startEventDelayMs = 30000;
+
+            /// <summary>
+            /// Text of the warning for a diagnostic switch that is not applied; {0} is the
+            /// appSettings key and {1} is the value found there.
+            /// </summary>
+            private const string m_rejectedSwitchFormat = "The appSettings key '{0}' has the value '{1}', which is neither true nor false. The switch is ignored and its current value is kept.";
         #endregion
 
         #region Event Handler
@@ -31,7 +40,8 @@
             protected void Application_Start(Object sender, EventArgs e)
             {
                 // Any failure during startup is logged as critical and then rethrown, so startup
-                // still fails.
+                // still fails. A diagnostic switch with an unreadable value is not such a failure:
+                // it is skipped and reported as a warning instead.
                 try
                 {
                     EventLogger.Log(EventLogger.EventLogSource.ManagementServiceComponent,
@@ -45,12 +55,15 @@
                     AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(this.Application_Error);
 
                     // Each setting is applied only when its key is present, so a missing key
-                    // leaves the manager's current value. Boolean.Parse accepts "true" or "false"
-                    // in any letter case and throws FormatException on other text, which the catch
-                    // below logs and rethrows.
-                    if (System.Configuration.ConfigurationManager.AppSettings["DiagnosticEnabled"] != null)
-                    {
-                        LoggingManager.Instance.EnableTracing = Boolean.Parse(System.Configuration.ConfigurationManager.AppSettings["DiagnosticEnabled"]);
+                    // leaves the manager's current value. The true/false switches go through
+                    // TryReadSwitch, so a value that cannot be read leaves the current value too
+                    // and adds a message to rejectedSwitches.
+                    List<string> rejectedSwitches = new List<string>();
+                    bool switchValue;
+
+                    if (TryReadSwitch("DiagnosticEnabled", rejectedSwitches, out switchValue))
+                    {
+                        LoggingManager.Instance.EnableTracing = switchValue;
                     }
 
                     if (System.Configuration.ConfigurationManager.AppSettings["DiagnosticCategory"] != null)
@@ -59,23 +72,28 @@
                         LoggingManager.Instance.TraceSourceCategoryKey = System.Configuration.ConfigurationManager.AppSettings["DiagnosticCategory"];
                     }
 
-                    if (System.Configuration.ConfigurationManager.AppSettings["DiagnosticExceptionHandlingEnabled"] != null)
-                    {
-                        ExceptionManager.Instance.EnableHandling = Boolean.Parse(System.Configuration.ConfigurationManager.AppSettings["DiagnosticExceptionHandlingEnabled"]);
-                    }
-
-                    if (System.Configuration.ConfigurationManager.AppSettings["DiagnosticDebugBreakWarningError"] != null)
-                    {
-                        LoggingManager.Instance.DebugBreakWarningError = Boolean.Parse(System.Configuration.ConfigurationManager.AppSettings["DiagnosticDebugBreakWarningError"]);
-                    }
-
-                    if (System.Configuration.ConfigurationManager.AppSettings["DiagnosticDebugBreakErrorOnly"] != null)
-                    {
-                        LoggingManager.Instance.DebugBreakErrorOnly = Boolean.Parse(System.Configuration.ConfigurationManager.AppSettings["DiagnosticDebugBreakErrorOnly"]);
-                    }
-
-                    // This entry is logged last, so it appears only when every setting above was
-                    // read without error.
+                    if (TryReadSwitch("DiagnosticExceptionHandlingEnabled", rejectedSwitches, out switchValue))
+                    {
+                        ExceptionManager.Instance.EnableHandling = switchValue;
+                    }
+
+                    if (TryReadSwitch("DiagnosticDebugBreakWarningError", rejectedSwitches, out switchValue))
+                    {
+                        LoggingManager.Instance.DebugBreakWarningError = switchValue;
+                    }
+
+                    if (TryReadSwitch("DiagnosticDebugBreakErrorOnly", rejectedSwitches, out switchValue))
+                    {
+                        LoggingManager.Instance.DebugBreakErrorOnly = switchValue;
+                    }
+
+                    // The warnings wait until here so that they are written under the tracing and
+                    // category settings applied above, not under the ones in force before.
+                    ReportRejectedSwitches(rejectedSwitches);
+
+                    // This entry is logged last, after every setting above was applied, skipped as
+                    // missing or reported as unreadable. It does not show that all the switches
+                    // were valid.
                     EventLogger.Log(EventLogger.EventLogSource.ManagementServiceComponent,
                                     EventLogEntryType.Information,
                                     EventLogger.EventLogCategory.ServiceWork,
@@ -87,6 +105,47 @@
                     LoggingManager.Instance.AddEntry(TraceEventType.Critical, exception.ToString());
                     // A bare throw rethrows the same exception with its original stack trace.
                     throw;
+                }
+            }
+
+            /// <summary>
+            /// Method to read an optional true/false diagnostic switch from appSettings
+            /// </summary>
+            /// <param name="key">The appSettings key of the switch</param>
+            /// <param name="rejectedSwitches">Receives a message when the value cannot be read</param>
+            /// <param name="value">The value to apply; meaningful only when true is returned</param>
+            /// <returns>True when the key is present and its value can be read</returns>
+            private static bool TryReadSwitch(string key, ICollection<string> rejectedSwitches, out bool value)
+            {
+                value = false;
+
+                string text = System.Configuration.ConfigurationManager.AppSettings[key];
+                if (text == null)
+                {
+                    // Every switch is optional, so a missing key is not worth a message.
+                    return false;
+                }
+
+                // Boolean.TryParse accepts "true" or "false" in any letter case; any other text,
+                // including an empty string, is rejected.
+                if (Boolean.TryParse(text, out value))
+                {
+                    return true;
+                }
+
+                rejectedSwitches.Add(String.Format(m_rejectedSwitchFormat, key, text));
+                return false;
+            }
+
+            /// <summary>
+            /// Method to write one warning for each diagnostic switch that was not applied
+            /// </summary>
+            /// <param name="rejectedSwitches">The messages collected by TryReadSwitch</param>
+            private static void ReportRejectedSwitches(IEnumerable<string> rejectedSwitches)
+            {
+                foreach (string message in rejectedSwitches)
+                {
+                    LoggingManager.Instance.AddEntry(TraceEventType.Warning, message);
                 }
             }
 
